The deployed turret does not end its pauses or its life consistently. When the hero is incapacitated twice in quick succession, the turret resumes firing as soon as either pause runs out, even if the other still has time left. A pause can also outlive its turret. A turret that dies by itself is announced as inactive while still reported as the active one. Firing should resume only when the last pause is over, and no pause or power report should outlast its turret. However a turret ends, including when its object simply disappears, it should end the same way and free the cooldown.

The turret's life is currently spread over two coroutines and a flag that several methods write. SpawnRoutine places the minion, announces it and waits for its State to become Dead. TimeoutRoutine switches FireControlActive off, waits, and switches it back on. KillTurret clears the flag itself and uses StopAllCoroutines to silence both. Each piece is reasonable alone, but nothing owns the question of whether the turret is alive and allowed to fire, and the faults follow from that.

The clearest fault is in the fire pause. Every qualifying Incapacitate event starts its own TimeoutRoutine, and none of them knows about the others. Whichever wait finishes first sets FireControlActive to true. The second event does not extend the first or replace it; it only adds another timer that will switch the gun back on.

Take a pause of 2 seconds starting at time 10 and another of 3 seconds starting at 11. Under the present lines the first routine turns fire back on at about 12, although the second pause should last until 14. The reverse order is just as bad: 5 seconds from time 10 and then 1 second from 11 gives fire back at about 12 instead of 15. With a single recorded end time that only moves later, the two cases release at 14 and 15, give or take a frame.

The pause also leaks between turrets. TimeoutRoutine reads the _turretMinion field again after its wait, not the minion it started with. When a turret dies by itself, SpawnRoutine sends the inactive event and clears the flag, but it does not stop a running timeout. If a new turret is standing by the time that wait ends, it is the new one whose FireControlActive is set to true, possibly in the middle of its own pause.

The two ways of ending differ in order as well. KillTurret clears _turretIsAlive and then sends rTurretInactive, so a listener sees ActiveTurret as null. SpawnRoutine sends the event first and clears the flag afterwards, so for a natural death the same listener still gets the dead minion from ActiveTurret. I want one ending that follows the KillTurret order, because an inactive announcement that contradicts the property next to it is hard to work with.

There is a smaller hole in the spawn command. StartCoroutine runs SpawnRoutine up to its first yield straight away, so the rTurretActive event is already out when the handler continues and sets _turretIsAlive to true once more. If something reacting to that event kills the turret at once, KillTurret clears the flag, stops the coroutines, and the handler then marks the dead turret alive again. No routine is left to correct it. Setting the flag in exactly one place, before the announcement, removes the problem.

My choice is to drop both coroutines and follow the turret from Update. The state to track is small: whether a turret lives, whether its fire is held, and when that hold ends. _UpdateTurret checks for the end of the turret first and the end of the hold second. _BeginTurret and _EndTurret become the only places that change the flag, and KillTurret reduces to its guard plus a call.

I also consider keeping the coroutines and storing a handle to the timeout so that a second event can stop the first. That handles the longer second pause, but the shorter one still needs an end time to compare, and the spawn wait still needs its own cleanup when the turret dies. Once the end time exists, the handle brings nothing, and the StopAllCoroutines call stays as blunt as it is now. It stops every coroutine on this component, including any the base class may run, which is more than killing a turret should do.

Where the check sits in Update matters. The present method returns early for a non-master and then again outside play, whereas the coroutines keep running in those situations. So only the null test on AvatarState may come before _UpdateTurret; the master test and the match test have to follow it. Otherwise a turret that dies between rounds goes unnoticed until play resumes. Time.time matches what WaitForSeconds uses, since both follow scaled time, so a slowed or paused game stretches a hold as before.

Natural death and a kill still differ in one respect, and I keep it: only a kill calls KillMinions on the spawner. SpawnRoutine does not call it today, and the minion probably handles its own death, so _EndTurret takes a parameter for this. On a kill the order remains flag, minions, event. The hold is forgotten in both cases, without touching FireControlActive on a turret that is already finished.

A turret object that is destroyed without its State ever reading Dead is another gap. The present wait only looks at State, so it may never finish, and the cooldown then stays paused because a turret is believed to exist. Treating a null _turretMinion as an ended turret closes that. Unity's comparison makes a destroyed object equal to null, and the timeout code already relies on the same test.

SetPowerStatus needs the matching rule. It compares the reporting minion with _turretMinion, and that field keeps pointing at the last turret after it is gone. A late report from a dead turret therefore passes and can send rTurretPowerOff after rTurretInactive. Requiring _turretIsAlive as well stops this. TurretMinionAttack checks ActiveTurret and passes its own minion here, and that keeps working for a living turret. The status starts as true for each new turret, now set before rTurretActive goes out.

Some things must not move. The ItemEvents members keep their order, since their integer values are what the commands and events carry. ActiveTurret, KillTurret, DismantleTurret and SetPowerStatus keep their signatures. Spawning still happens within the command itself, with the same prefab, placement and rotation, and the colour is still set after the active event. The flag also stays false while AddMinion runs, so a minion that asks for ActiveTurret during its own creation still gets null.

Tests should pin the two overlapping cases above, asserting that fire stays off at time 13 and is back shortly after 14 and 15 respectively. They should also kill a turret from inside the active event and check that ActiveTurret is null afterwards, let a turret die naturally and check the same from within the inactive event, and destroy its object to see exactly one inactive event. A last case ends a turret in mid-hold, spawns another and confirms that the old hold never touches it.

@@ -1,14 +1,15 @@
 /*
  * Runs a deployable turret ability on the avatar's master instance. A spawn command is refused
- * while cooling down. Otherwise it restarts the cooldown and starts a coroutine that places a
- * turret minion ahead of the hero and watches it until it dies. The cooldown only ticks while no
+ * while cooling down. Otherwise it restarts the cooldown and places a turret minion ahead of the
+ * hero, which Update then follows until it dies or disappears. The cooldown only ticks while no
  * turret is alive. Kill commands, owner destruction and teleport encounters remove the turret
- * early, and teleports also override the cooldown. The shared _turretIsAlive flag blocks double
- * spawns and double kills.
+ * early, and teleports also override the cooldown. Incapacitating the hero holds the turret's
+ * fire; overlapping holds last until the final one runs out and never outlive their turret. The
+ * _turretIsAlive flag blocks double spawns and double kills; only _BeginTurret and _EndTurret
+ * change it.
  */
 namespace TalviNix
 {
-    using System.Collections;
     using UnityEngine;
     using UnityEngine.AI;
     using Utils;
@@ -29,6 +30,8 @@
         public PrefabAssetReference turretActor;
         public LayerMask floorMask;
 
+        // Set by _BeginTurret and cleared by _EndTurret, nowhere else. _turretMinion keeps pointing
+        // at the last turret after its end, so it means nothing without this flag.
         private bool _turretIsAlive;
         private TurretMinion _turretMinion;
         public TurretMinion ActiveTurret { get { return _turretIsAlive ? _turretMinion : null; } }
@@ -36,15 +39,28 @@
         private AbilityItemParams_Turret _config;
 
         private bool _turretPowerStatus;
+
+        // While fire is held, the current turret's fire control is off until Time.time reaches
+        // _fireHoldEnd.
+        private bool _fireIsHeld;
+        private float _fireHoldEnd;
+
         private HeroWeaponEffect _heroWeaponEffect;
 
         /// <summary>
-        /// Only the master ticks the cooldown, and only during play with a living owner; because it
-        /// pauses while a turret exists, the cooldown resumes only once the turret is gone.
+        /// The turret is followed first, whatever the match state, so that neither its end nor the
+        /// end of a fire hold is missed between rounds. After that, only the master ticks the
+        /// cooldown, and only during play with a living owner; because it pauses while a turret
+        /// exists, the cooldown resumes only once the turret is gone.
         /// </summary>
         void Update()
         {
-            if(AvatarState == null || !AvatarState.isMaster)
+            if(AvatarState == null)
+                return;
+
+            _UpdateTurret();
+
+            if(!AvatarState.isMaster)
                 return;
 
             if(GameManagers.Match == null || GameManagers.Match.GetState() != MatchManager.State.PLAY || _ownerState.CurrentState == AvatarState.State.Dead)
@@ -100,9 +116,10 @@
 
 	    public void SetPowerStatus(bool active, TurretMinion minion)
 	    {
-	        // Reports from any minion other than the current turret are dropped, and an unchanged
-	        // status sends no event, so listeners only see on/off transitions.
-	        if(minion != _turretMinion)
+	        // Reports from any minion other than the living turret are dropped, so no power event
+	        // follows a turret's inactive event. An unchanged status sends no event either, so
+	        // listeners only see on/off transitions.
+	        if(!_turretIsAlive || minion != _turretMinion)
                 return;
 
 	        if(_turretPowerStatus == active)
@@ -118,10 +135,14 @@
             if(!_turretIsAlive)
                 return;
 
+            if(stateEvent != AvatarState.StateEvents.Incapacitate)
+                return;
+
             // Incapacitate events are assumed to carry HeroBehaviour_MegaDamage.EventData; when
-            // damage receivers are disabled, the turret stops firing for the throw time.
-            if(stateEvent == AvatarState.StateEvents.Incapacitate && ((HeroBehaviour_MegaDamage.EventData) eventData).disableDamageReceivers)
-                StartCoroutine(TimeoutRoutine(((HeroBehaviour_MegaDamage.EventData) eventData).throwTime));
+            // damage receivers are disabled, the turret stops firing for at least the throw time.
+            var damageData = (HeroBehaviour_MegaDamage.EventData) eventData;
+            if(damageData.disableDamageReceivers)
+                _HoldFire(damageData.throwTime);
         }
 
         public override void EffectCommandHandler (AvatarItem.EffectCommandEventData data)
@@ -148,9 +169,7 @@
                 if(!_turretIsAlive)
 				{
                     GameManagers.Events.Trigger("ClassAbilityStart", Events.AbillityEventData.Create(_ownerState.player.character.RoomPlayer));
-                    StartCoroutine (SpawnRoutine ());
-                    _turretIsAlive = true;
-					_turretPowerStatus = true;
+                    _SpawnTurret();
                     return;
                 }
             }
@@ -161,13 +180,7 @@
 			if(!_turretIsAlive)
 				return;
 
-            _turretIsAlive = false;
-		    _turretSpawner.KillMinions();
-
-            AvatarState.TriggerItemEffectEvent(itemId, (int) ItemEvents.rTurretInactive);
-            // This also cancels SpawnRoutine's wait, so its own inactive event is not sent a
-            // second time, and it cancels any pending TimeoutRoutine.
-            StopAllCoroutines ();
+            _EndTurret(true);
         }
 
 	    public void DismantleTurret()
@@ -178,34 +191,80 @@
             AvatarState.CooldownRemaining = _config.dismatledOverrideCooldown;
         }
 
-        private IEnumerator TimeoutRoutine(float time)
-        {
+        private void _SpawnTurret()
+        {
+            _turretSpawner.owner = AvatarState.Id;
+            // The turret spawns turretSpawnDistance ahead along the hero's facing, adjusted by
+            // _GetPlacement; the prefab must produce a TurretMinion for the color cast in
+            // _BeginTurret.
+            var placement = _GetPlacement(transform.position + transform.forward * _config.turretSpawnDistance);
+            _BeginTurret(_turretSpawner.AddMinion(turretActor.GetPrefab(), placement, transform.rotation) as TurretMinion);
+        }
+
+        /// <summary>
+        /// Makes the minion the current turret. All state is in place before the active event goes
+        /// out, so a listener may already kill the turret from there.
+        /// </summary>
+        private void _BeginTurret(TurretMinion minion)
+        {
+            _turretMinion = minion;
+            _turretPowerStatus = true;
+            _fireIsHeld = false;
+            _turretIsAlive = true;
+
+            AvatarState.TriggerItemEffectEvent(itemId, (int) ItemEvents.rTurretActive);
+            ((IColorable) _turretMinion).ColorableColor = AvatarState.player.character.RoomPlayer.Description.color;
+        }
+
+        /// <summary>
+        /// Called each frame. A turret whose object has disappeared counts as dead, otherwise the
+        /// cooldown would stay paused for a turret that no longer exists.
+        /// </summary>
+        private void _UpdateTurret()
+        {
+            if(!_turretIsAlive)
+                return;
+
+            if(_turretMinion == null || _turretMinion.State == Actor.States.Dead)
+            {
+                _EndTurret(false);
+                return;
+            }
+
+            if(_fireIsHeld && Time.time >= _fireHoldEnd)
+            {
+                _fireIsHeld = false;
+                _turretMinion.FireControlActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Every end of a turret comes through here. The flag is cleared and a pending fire hold is
+        /// dropped before the inactive event, so listeners no longer see an active turret. The
+        /// minions are only killed when the turret has not died by itself.
+        /// </summary>
+        private void _EndTurret(bool killMinions)
+        {
+            _turretIsAlive = false;
+            _fireIsHeld = false;
+
+            if(killMinions)
+                _turretSpawner.KillMinions();
+
+            AvatarState.TriggerItemEffectEvent(itemId, (int) ItemEvents.rTurretInactive);
+        }
+
+        private void _HoldFire(float time)
+        {
+            // A running hold is only ever extended; a shorter one that starts later must not cut
+            // it short.
+            var holdEnd = Time.time + time;
+            _fireHoldEnd = _fireIsHeld ? Mathf.Max(_fireHoldEnd, holdEnd) : holdEnd;
+            _fireIsHeld = true;
+
             if(_turretMinion != null)
                 _turretMinion.FireControlActive = false;
-            
-            yield return new WaitForSeconds(time);
-
-            if(_turretMinion != null)
-                _turretMinion.FireControlActive = true;
-        }
-
-        private IEnumerator SpawnRoutine ()
-		{
-		    _turretSpawner.owner = AvatarState.Id;
-		    // The turret spawns turretSpawnDistance ahead along the hero's facing, adjusted by
-		    // _GetPlacement; the prefab must produce a TurretMinion for the color cast below.
-		    _turretMinion = _turretSpawner.AddMinion(turretActor.GetPrefab(), _GetPlacement(transform.position + transform.forward * _config.turretSpawnDistance), transform.rotation) as TurretMinion;
-		    _turretIsAlive = true;
-
-            AvatarState.TriggerItemEffectEvent(itemId, (int) ItemEvents.rTurretActive);
-            ((IColorable) _turretMinion).ColorableColor = AvatarState.player.character.RoomPlayer.Description.color;
-
-            // Polled each frame; when the turret dies other than through KillTurret, the inactive
-            // event is sent and the cooldown resumes ticking.
-            yield return new WaitUntil(() => _turretMinion.State == Actor.States.Dead);
-            AvatarState.TriggerItemEffectEvent(itemId, (int) ItemEvents.rTurretInactive);
-            _turretIsAlive = false;
-		}
+        }
 
 		private Vector3 _GetPlacement(Vector3 targetPlacement)
 		{
